Pressing an achievement card's button before its target is reached does nothing at all. The button stays pressable in tiers 1 to 3, and the card already says the tier is not reached, but the press gives no feedback. To the player it looks broken. When such a press happens, the game should show a short message saying how many more bosses the current tier still needs. Claiming a reached tier and the finished state past tier 3 must behave exactly as today. Designers should be able to switch the new message off per card in the inspector.

Update rebuilds the card every frame and leaves two values behind. dangQian holds the boss count for the current tier, measured above the earlier targets. zongMuBiao holds that tier's target. LingQu then checks `dangQian >= zongMuBiao && level <= 3`. If the check passes, it raises the tier, saves it, adds the gems and shows "获得宝石+N颗" through gameGUI.SetTiShi. If the check fails, nothing happens. In tiers 1 to 3 the button is never made non-interactable, so a player can press an unmet card as often as they like and see no response. Only the default case disables the button.

The fix belongs in LingQu. That is where the press is already judged, and at that point the values Update computed are already in dangQian and zongMuBiao, so nothing new has to be calculated. I add an else branch. It fires only when `level <= 3` and a new inspector toggle, xianShiWeiDaCheng, is set. It shows a message built by a small helper, WeiDaChengTiShi, which returns "还需通关" + (zongMuBiao - dangQian) + "个魔王才能领取". It reuses SetTiShi with the same second argument 0 that the claim message already uses, so the message probably looks and times the same way as the existing one.

One alternative the code suggests is to set myButton.interactable from the reached check in each of the three tier cases, as the default case does. That would make the problem worse: a greyed-out button still does not tell the player how far they are. It would also mean three more places that must stay in step. Another alternative is to write the remaining count into buttonText instead of "未达成". That changes a label that every card shows all the time, and it is not what the task asks for. Keeping the change inside LingQu leaves Update's output identical frame by frame.

Guarding the new branch with `level <= 3` matters. Past tier 3 the default case leaves zongMuBiao at whatever it last was and disables the button. A press that still reaches OnClick there, for example through a direct invoke, must stay silent as it is today, not report a remaining count against a stale target. Inside the else branch with `level <= 3`, dangQian is strictly less than zongMuBiao, so the remaining count is always at least 1. No guard against zero or negative values is needed.

Two worked examples use targets 5 and 10. At tier 1 with GuanKaLevel 4, Update gives dangQian 3 and zongMuBiao 5. Today a press does nothing. With the change, the press shows "还需通关2个魔王才能领取" and level, PlayerPrefs and the gem count stay untouched. At tier 2 with GuanKaLevel 13, dangQian is 13 - 1 - 5 = 7 against 10, so the message reports 3. At tier 2 with GuanKaLevel 16, dangQian is 10. The press claims as before, moves to tier 3, saves the tier and shows the gem message.

The toggle defaults to true, so every existing card gets the message without any scene work. Designers who want silent presses can clear it per card. Existing calls that press the card's button still compile and behave the same for reached targets. For unmet targets the only new effect is the message.

Some surrounding comments also need mending. The header comment says OnClick simply claims. It now has to mention the not-reached message. The comment in Init says LingQu needs gameGUI "for its message". There are now two messages, so it should say that gameGUI serves both.

A test should press the button on an unmet tier 1 card and check three things: the message states the difference between target and current count, the stored tier key is unchanged, and no gems are added. A second press on a met card should still advance the tier and show the gem message. A card past tier 3 should produce no message. With the toggle cleared, an unmet press should stay silent as today.

@@ -2,7 +2,8 @@
  * Presents a three-tier achievement based on GuanKaLevel from PlayerDataModel, taking GuanKaLevel
  * minus one as the count. Start finds the widgets and restores the saved tier, and Update rebuilds
  * the card each frame from that count. OnClick triggers LingQu, which claims with the values
- * Update last left in dangQian, zongMuBiao and jiangLi. Tiers 2 and 3 measure only the part above
+ * Update last left in dangQian, zongMuBiao and jiangLi, or, when the target is not met yet, shows
+ * how many more bosses the tier still needs. Tiers 2 and 3 measure only the part above
  * the earlier targets, and any tier past 3 is drawn finished with the button disabled.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 
     public GameObject gameManagerGO;
 
+    /// <summary>
+    /// When set, pressing the button in tiers 1 to 3 before the target is met shows how many more
+    /// bosses the tier still needs; clear it to keep such presses silent.
+    /// </summary>
+    public bool xianShiWeiDaCheng = true;
+
     // Use this for initialization
     private void Start () {
 
@@ -75,7 +82,7 @@
         touXiangImage = gameObject.transform.Find("Icon").GetComponent<UnityEngine.UI.Image>();
 
         // gameManagerGO must be assigned and hold both GameManager and GameGUI; LingQu needs
-        // gameGUI for its message.
+        // gameGUI for its claim and not-reached messages.
         gameManager = gameManagerGO.GetComponent<GameManager>();
         gameGUI = gameManagerGO.GetComponent<GameGUI>();
         // Every path is searched below this card; Transform.Find returns null for a missing child,
@@ -228,5 +235,21 @@
             gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
 
         }
+        else if (level <= 3 && xianShiWeiDaCheng)
+        {
+            // The target is not met yet; tell the player how far the tier still is instead of
+            // ignoring the press. Nothing is saved and no gems are added.
+            gameGUI.SetTiShi(WeiDaChengTiShi(), 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the not-reached message from the values Update last left; only called while
+    /// dangQian is below zongMuBiao, so the remaining count is at least 1.
+    /// </summary>
+    string WeiDaChengTiShi()
+    {
+        int shengYu = zongMuBiao - dangQian;
+        return "还需通关" + shengYu + "个魔王才能领取";
     }
 }
